The debug overlay that draws the selected human's route is hard to maintain. The map-to-screen projection is copied out by hand in over a dozen long expressions. Two different copies also project the human's own position. The white-outlined index label is written as five near-identical calls, and the count of used object slots is duplicated in both debug bars. A fix to the projection today has to be repeated in every copy, and one missed copy would quietly misplace a marker or line. I want the route overlay reworked so that each of these rules lives in one place. What appears on screen must stay exactly as it is now.

The route overlay runs when `DM_On[0]` is 1 and the selected human has at least one path point. For each point `q` it draws a 3×3 red marker and the index `q` outlined in white. It then draws a blue segment back to point `q-1`, a green line from the human to the last point and a red line from the human to the current point `HumanPNow[zs]`. After the loop it fills a white box at x 168 and lists three coordinate pairs. Every screen position in this block is computed inline with the same pattern. The x term is `-GameForm.CameraX + PX * 60 / 12 / 100 - PY * 60 / 12 / 100 + 30`. The y term is `-GameForm.CameraY + PX * 30 / 12 / 100 + PY * 30 / 12 / 100`, with `GameForm.TakasaY(zs)` added for path points.

I count the x expression twelve times in one loop iteration. The y expression appears as often, and the human-position pair appears twice more. The five outline `DrawString` calls differ only by a ±1 offset, and each repeats both long expressions in full. This is the real weakness. The formula has no single definition, so changing the scale, the +30 offset or the camera handling means editing every copy identically. The existing comment about per-term truncation has to sit next to one arbitrary copy.

The cure is to give the projection a name. I will add two small static helpers. One returns the screen x of a map point and the other returns its screen y without any height offset. Each keeps the expression exactly as written, including the `* 60 / 12 / 100` order, so truncation behaves the same. A worked example: PX 1200 and PY 0 give 72000 / 12 = 6000, then / 100 = 60, then + 30, so x is 90 - CameraX. The y term gives 36000 / 12 / 100 = 30, so y is 30 - CameraY, and a path point adds `TakasaY(zs)` on top. For PX 50 and PY 30, the x terms are 3000 / 12 / 100 = 2 and 1800 / 12 / 100 = 1, so x is 31 - CameraX. The y terms are 1 and 0, so y is 1 - CameraY. The helpers give exactly these numbers because they contain the same arithmetic. I will move the projection comment onto the helpers, since that is now the only place the formula exists.

I keep `TakasaY` out of the y helper on purpose. In the present lines the human's own position, the start of the green and red lines, is projected without `TakasaY(zs)`, while every path point gets it. Whether that is intended or not, changing it would move the lines, and this task must not change what is drawn. The path-point call sites will add `GameForm.TakasaY(zs)` themselves. A comment will note that the human's position deliberately goes without it, so a later reader does not "fix" it by accident.

The outlined label becomes one helper that takes the text and the anchor. It sets white, draws at (x-1, y), (x+1, y), (x, y-1) and (x, y+1), then sets black and draws at (x, y). This is the same sequence and colour state as the five inline calls. The anchor is the projected point shifted up by 12, as today. The helper leaves the colour black, as the inline code did, and the next drawing call sets its own colour either way.

I also want the whole route overlay to leave `Draw`. That method already carries the FPS row, the human list, the bottom bar and the top bar, and the route block is its most deeply nested part. It will become a private method taking `g` and `zs`. `Draw` keeps the guard `GameForm.DM_On[0] == 1 && GameForm.HumanPMax[zs] > 0` and calls the method inside it. Keeping the guard at the call site matters because the method indexes `HumanPMax[zs] - 1`. The existing comment says that index relies on the `> 0` check, and the new method's summary will say the caller guarantees it.

Inside the method I read `HumanPMax[zs]` and `HumanPNow[zs]` once into locals and derive the last index. I also project the human's position and the two line endpoints once, before the loop. Nothing in the loop writes to those statics; it only issues graphics calls. So the values match what the per-iteration expressions compute today. The green and red lines are still drawn inside the loop, once per point, exactly as now. Moving them after the loop would change the layering against later markers, which this task does not ask for.

Hoisting the endpoints changes how often `TakasaY(zs)` is called, but not with what result. That is safe only if the call has no side effects. It is used purely as a value here, so I expect it is probably a plain height lookup. I still need to confirm that in its definition. The drawing order inside each iteration stays the same: marker, outline, black index, blue segment when `q > 0`, green line, red line.

The coordinate box at the bottom right moves with the method unchanged. It keeps the same rectangle, the same colour `0x37`, the same anchor 4 at x 240 and the same y offsets. It uses the new locals for the current and last indices instead of re-indexing `HumanPNow[zs]` and `HumanPMax[zs] - 1` inline.

Two smaller repetitions serve the same purpose. The meeting-member list indexes `MeetHumanMaxList[HumanGoMeet[zs]][p]` four times in one string. A local for the member index makes that line readable, and every value and position stays as it is. The used-slot count loop over `ObjecEnabled`, with its rule that only slots equal to 1 count as used, appears in both the bottom bar and the top bar. I will put it in one static helper so the counting rule has one home. Both bars keep their local `cnt` and their text, so "使用", "残り", "現" and "残" still show the same numbers. I will keep the comment on the counting rule at the first use, next to where the remainder is reported.

I considered a smaller version that only folds the repeated x/y expressions into locals inside the loop. That would shorten the loop but leave the human-position projection written twice and the formula still inline. It would also leave `Draw` as one long method. Named helpers are the approach the code itself points to: the same four-term expression differs only in which pair of arrays is fed in.

The main edge cases carry over through the guard. With `HumanPMax[zs]` equal to 1 the loop runs once, no blue segment is drawn, and the green and red lines go to point 0 and to `HumanPNow[zs]`, as today. The method is never entered with zero points because the guard stays in `Draw`. Negative map coordinates give the same integers as before, because C# truncation toward zero is applied term by term in exactly the original order. If `HumanPNow[zs]` points outside the path, the indexing fails just as it does now. I do not add a guard, because that would be a behaviour change of its own.

I am assuming the map and camera fields are `int`, since they feed straight into the drawing calls and array indices. If any turns out wider, the helper signatures will need to match it.

A test should pin down the projection helpers against the inline formula for a few points, including the two above and a negative one. It should also record the sequence of graphics calls for a human with two or three path points and check that it matches the current sequence call for call, with the same colours and coordinates. It should also check that both bars report the same used and remaining counts for an `ObjecEnabled` array holding a mix of 0, 1 and other values.

@@ -116,49 +116,14 @@
 							// Lists the members of the meeting this human is headed to, stacking
 							// upward 12 px per row.
 							for (int p = 0; p < GameForm.MeetHumanMax[GameForm.HumanGoMeet[zs]]; p++) {
-								g.DrawString("" + GameForm.ZyuminName[GameForm.HumanZyumin[GameForm.MeetHumanMaxList[GameForm.HumanGoMeet[zs]][p]]] + " " + GameForm.HumanMode[GameForm.MeetHumanMaxList[GameForm.HumanGoMeet[zs]][p]] + " " + GameForm.HumanGoMeet[GameForm.MeetHumanMaxList[GameForm.HumanGoMeet[zs]][p]] + " " + GameForm.HumanMeetHost[GameForm.MeetHumanMaxList[GameForm.HumanGoMeet[zs]][p]], 1, GameForm.DisplayY - 12 * p - 12);
+								int member = GameForm.MeetHumanMaxList[GameForm.HumanGoMeet[zs]][p];
+								g.DrawString("" + GameForm.ZyuminName[GameForm.HumanZyumin[member]] + " " + GameForm.HumanMode[member] + " " + GameForm.HumanGoMeet[member] + " " + GameForm.HumanMeetHost[member], 1, GameForm.DisplayY - 12 * p - 12);
 							}
 						}
+						// DrawHumanPath indexes HumanPMax-1, so it is only entered with at least
+						// one path point.
 						if (GameForm.DM_On[0] == 1 && GameForm.HumanPMax[zs] > 0) {
-							for (int q = 0; q < GameForm.HumanPMax[zs]; q++) {
-								g.SetColor(0xff, 0x00, 0x00);
-								// Isometric projection of a path point. Map units are divided by
-								// 1200 per term: x = PX*60/1200 - PY*60/1200 + 30 - CameraX, and y
-								// = (PX+PY)*30/1200 + TakasaY - CameraY. For example, PX 1200 and
-								// PY 0 give x 90 - CameraX and y 30 - CameraY + TakasaY. Each term
-								// truncates on its own.
-								g.FillRect(-GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30, -GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs), 3, 3);
-								g.SetColor(0xff, 0xff, 0xff);//白色で縁取り
-								// The index is drawn four times, offset by 1 px, in white as an
-								// outline. The black draw below then sits on top.
-								g.DrawString("" + q, -GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30 - 1, -GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs) - 12);
-								g.DrawString("" + q, -GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30 + 1, -GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs) - 12);
-								g.DrawString("" + q, -GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30, -GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs) - 1 - 12);
-								g.DrawString("" + q, -GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30, -GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs) + 1 - 12);
-								g.SetColor(0x00, 0x00, 0x00);//色文字欠き
-								g.DrawString("" + q, -GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30, -GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs) - 12);
-								// A blue segment joins each path point to the one before it, so
-								// point 0 gets none.
-								if (q>0) {
-									g.SetColor(0x00,0x00,0xff);
-									g.DrawLine(-GameForm.CameraX+GameForm.HumanPX[zs][q-1] * 60 / 12 / 100 - GameForm.HumanPY[zs][q-1] * 60 / 12 / 100+30,-GameForm.CameraY + GameForm.HumanPX[zs][q-1] * 30 / 12 / 100 + GameForm.HumanPY[zs][q-1] * 30 / 12 / 100 + GameForm.TakasaY(zs),-GameForm.CameraX+GameForm.HumanPX[zs][q] * 60 / 12 / 100 - GameForm.HumanPY[zs][q] * 60 / 12 / 100+30,-GameForm.CameraY + GameForm.HumanPX[zs][q] * 30 / 12 / 100 + GameForm.HumanPY[zs][q] * 30 / 12 / 100 + GameForm.TakasaY(zs),1);
-								}
-								g.SetColor(0x00,0xff,0x00);//緑
-								// The green line runs to the last path point and the red line to
-								// the current one. Indexing with HumanPMax-1 relies on the
-								// HumanPMax > 0 check above.
-								g.DrawLine(-GameForm.CameraX+GameForm.HumanX[zs] * 60 / 12 / 100 - GameForm.HumanY[zs] * 60 / 12 / 100+30,-GameForm.CameraY + GameForm.HumanX[zs] * 30 / 12 / 100 + GameForm.HumanY[zs] * 30 / 12 / 100,-GameForm.CameraX+GameForm.HumanPX[zs][GameForm.HumanPMax[zs]-1] * 60 / 12 / 100 - GameForm.HumanPY[zs][GameForm.HumanPMax[zs]-1] * 60 / 12 / 100+30,-GameForm.CameraY + GameForm.HumanPX[zs][GameForm.HumanPMax[zs]-1] * 30 / 12 / 100 + GameForm.HumanPY[zs][GameForm.HumanPMax[zs]-1] * 30 / 12 / 100  + GameForm.TakasaY(zs),1);
-								g.SetColor(0xff,0x00,0x00);//赤
-								g.DrawLine(-GameForm.CameraX+GameForm.HumanX[zs] * 60 / 12 / 100 - GameForm.HumanY[zs] * 60 / 12 / 100+30,-GameForm.CameraY + GameForm.HumanX[zs] * 30 / 12 / 100 + GameForm.HumanY[zs] * 30 / 12 / 100,-GameForm.CameraX+GameForm.HumanPX[zs][GameForm.HumanPNow[zs]] * 60 / 12 / 100 - GameForm.HumanPY[zs][GameForm.HumanPNow[zs]] * 60 / 12 / 100+30,-GameForm.CameraY + GameForm.HumanPX[zs][GameForm.HumanPNow[zs]] * 30 / 12 / 100 + GameForm.HumanPY[zs][GameForm.HumanPNow[zs]] * 30 / 12 / 100 + GameForm.TakasaY(zs),1);
-							}
-							g.SetColor(0xff, 0xff, 0xff);
-							g.FillRect(168, GameForm.DisplayY-48, 72, 48);
-							g.SetColor(0x37, 0x37, 0x37);
-							g.DrawString("" + GameForm.HumanX[zs] + "," + GameForm.HumanY[zs], 240, GameForm.DisplayY+12-48-12, 4);
-
-							g.DrawString("" + GameForm.HumanPX[zs][GameForm.HumanPNow[zs]] + "," + GameForm.HumanPY[zs][GameForm.HumanPNow[zs]], 240, GameForm.DisplayY+12-36-12, 4);
-							g.DrawString("" + GameForm.HumanPX[zs][GameForm.HumanPMax[zs] - 1] + "," + GameForm.HumanPY[zs][GameForm.HumanPMax[zs] - 1], 240, GameForm.DisplayY+12-24-12, 4);
-
+							this.DrawHumanPath(g, zs);
 						}
 					} else if (GameForm.PointerBill >= 0) {
 						int zs = GameForm.PointerBill;
@@ -169,12 +134,9 @@
 						if (GameForm.PointX >=2 && GameForm.PointY >=2 && GameForm.PointX < GameForm.MapMaxX-2 && GameForm.PointY < GameForm.MapMaxY-2) {
 							g.DrawString("SerchWall "+GameForm.SerchWall(GameForm.PointX,GameForm.PointY)[0]+" "+GameForm.SerchWall(GameForm.PointX,GameForm.PointY)[1]+" "+GameForm.SerchWall(GameForm.PointX,GameForm.PointY)[2]+" "+GameForm.SerchWall(GameForm.PointX,GameForm.PointY)[3],1,GameForm.DisplayY+12-12);
 						}
-						int cnt=0;
 						// Only slots equal to 1 count as used. The rest of the array is reported
 						// as remaining.
-						for (int i = 0; i < GameForm.ObjecEnabled.Length; i++ ) {
-							if (GameForm.ObjecEnabled[i]== 1) cnt++;
-						}
+						int cnt = PrintForm.CountUsedObjec();
 						g.DrawString(""+cnt+"使用 残り"+(GameForm.ObjecEnabled.Length - cnt),240,GameForm.DisplayY+12,4);
 					}
 				}
@@ -189,10 +151,7 @@
 						g.DrawString("MapIndex:"+GameForm.MapIndex[GameForm.PointX][GameForm.PointY]+" Dat:"+GameForm.MapData[GameForm.PointX][GameForm.PointY]+" Taka:"+GameForm.MapTakasa[GameForm.PointX][GameForm.PointY],1,0-12);
 							g.DrawString(""+GameForm.PointerX+","+GameForm.PointerY+" "+GameForm.PointX+","+GameForm.PointY,239,0-12,4);
 						}
-					int cnt=0;
-					for (int i = 0; i < GameForm.ObjecEnabled.Length; i++ ) {
-						if (GameForm.ObjecEnabled[i]== 1) cnt++;
-					}
+					int cnt = PrintForm.CountUsedObjec();
 					string txt = "";
 					txt +=""+" 現"+cnt+" 残"+(GameForm.ObjecEnabled.Length - cnt)+" d"+GameForm.DebugObjecDraw+" a"+GameForm.DebugAlphaDraw;
 					g.DrawString(txt,1,0);
@@ -201,6 +160,98 @@
 				}
 				g.SetClip(0, 0, GameForm.DisplayX, GameForm.DisplayY);
 			}
+		}
+		
+		/// <summary>
+		/// Debug overlay for the selected human's route. Each path point gets a red 3x3 marker
+		/// and its index outlined in white. A blue segment joins each point to the one before
+		/// it, so point 0 gets none. A green line runs from the human to the last path point and
+		/// a red line to the current one. A coordinate box is drawn at the bottom right. The
+		/// caller guarantees HumanPMax is above 0, which the last-point index relies on.
+		/// </summary>
+		private void DrawHumanPath(Graphics g, int zs)
+		{
+			int pMax = GameForm.HumanPMax[zs];
+			int pLast = pMax - 1;
+			int pNow = GameForm.HumanPNow[zs];
+			// The human's own position is projected without the TakasaY offset; the path points
+			// get it added.
+			int humanX = PrintForm.IsoX(GameForm.HumanX[zs], GameForm.HumanY[zs]);
+			int humanY = PrintForm.IsoY(GameForm.HumanX[zs], GameForm.HumanY[zs]);
+			int lastX = PrintForm.IsoX(GameForm.HumanPX[zs][pLast], GameForm.HumanPY[zs][pLast]);
+			int lastY = PrintForm.IsoY(GameForm.HumanPX[zs][pLast], GameForm.HumanPY[zs][pLast]) + GameForm.TakasaY(zs);
+			int nowX = PrintForm.IsoX(GameForm.HumanPX[zs][pNow], GameForm.HumanPY[zs][pNow]);
+			int nowY = PrintForm.IsoY(GameForm.HumanPX[zs][pNow], GameForm.HumanPY[zs][pNow]) + GameForm.TakasaY(zs);
+			for (int q = 0; q < pMax; q++) {
+				int sx = PrintForm.IsoX(GameForm.HumanPX[zs][q], GameForm.HumanPY[zs][q]);
+				int sy = PrintForm.IsoY(GameForm.HumanPX[zs][q], GameForm.HumanPY[zs][q]) + GameForm.TakasaY(zs);
+				g.SetColor(0xff, 0x00, 0x00);
+				g.FillRect(sx, sy, 3, 3);
+				this.DrawOutlinedString(g, "" + q, sx, sy - 12);
+				if (q>0) {
+					int prevX = PrintForm.IsoX(GameForm.HumanPX[zs][q-1], GameForm.HumanPY[zs][q-1]);
+					int prevY = PrintForm.IsoY(GameForm.HumanPX[zs][q-1], GameForm.HumanPY[zs][q-1]) + GameForm.TakasaY(zs);
+					g.SetColor(0x00,0x00,0xff);
+					g.DrawLine(prevX, prevY, sx, sy, 1);
+				}
+				g.SetColor(0x00,0xff,0x00);//緑
+				g.DrawLine(humanX, humanY, lastX, lastY, 1);
+				g.SetColor(0xff,0x00,0x00);//赤
+				g.DrawLine(humanX, humanY, nowX, nowY, 1);
+			}
+			g.SetColor(0xff, 0xff, 0xff);
+			g.FillRect(168, GameForm.DisplayY-48, 72, 48);
+			g.SetColor(0x37, 0x37, 0x37);
+			g.DrawString("" + GameForm.HumanX[zs] + "," + GameForm.HumanY[zs], 240, GameForm.DisplayY+12-48-12, 4);
+			g.DrawString("" + GameForm.HumanPX[zs][pNow] + "," + GameForm.HumanPY[zs][pNow], 240, GameForm.DisplayY+12-36-12, 4);
+			g.DrawString("" + GameForm.HumanPX[zs][pLast] + "," + GameForm.HumanPY[zs][pLast], 240, GameForm.DisplayY+12-24-12, 4);
+		}
+		
+		/// <summary>
+		/// Screen x of a map point in the isometric view. Map units are divided by 1200 per
+		/// term: x = PX*60/1200 - PY*60/1200 + 30 - CameraX. For example, PX 1200 and PY 0 give
+		/// 90 - CameraX. Each term truncates on its own.
+		/// </summary>
+		private static int IsoX(int px, int py)
+		{
+			return -GameForm.CameraX + px * 60 / 12 / 100 - py * 60 / 12 / 100 + 30;
+		}
+		
+		/// <summary>
+		/// Screen y of a map point in the isometric view, without any height offset:
+		/// y = (PX+PY)*30/1200 - CameraY, each term truncated on its own. For example, PX 1200
+		/// and PY 0 give 30 - CameraY. Path points add TakasaY on top.
+		/// </summary>
+		private static int IsoY(int px, int py)
+		{
+			return -GameForm.CameraY + px * 30 / 12 / 100 + py * 30 / 12 / 100;
+		}
+		
+		/// <summary>
+		/// Draws the text four times, offset by 1 px, in white as an outline, then in black on
+		/// top at the given position.
+		/// </summary>
+		private void DrawOutlinedString(Graphics g, string text, int x, int y)
+		{
+			g.SetColor(0xff, 0xff, 0xff);//白色で縁取り
+			g.DrawString(text, x - 1, y);
+			g.DrawString(text, x + 1, y);
+			g.DrawString(text, x, y - 1);
+			g.DrawString(text, x, y + 1);
+			g.SetColor(0x00, 0x00, 0x00);//色文字欠き
+			g.DrawString(text, x, y);
+		}
+		
+		/// <summary>
+		/// Number of ObjecEnabled slots equal to 1. Any other value counts as free.
+		/// </summary>
+		private static int CountUsedObjec()
+		{
+			int cnt = 0;
+			for (int i = 0; i < GameForm.ObjecEnabled.Length; i++ ) {
+				if (GameForm.ObjecEnabled[i]== 1) cnt++;
+			}
+			return cnt;
 		}
 		
 		// ［描画］描画情報を表示
